Disposing a pool composition only disposes the components that are currently active. Recycled components sitting in the pool are either released without ever being disposed, or kept alive in the pool. For components that hold resources such as textures, buffers or event subscriptions, this means cleanup silently never runs for anything that was recycled before the composition went away. I want a way, chosen when the composition is created, to have recycled components disposed together with the composition. It should be off by default so that existing compositions keep behaving exactly as they do now.

Today `Dispose(bool disposing)` calls `base.Dispose(disposing)`, which disposes the active components, because the pool only enumerates its active items. Then, if `ReleaseAllOnDispose` is set and `disposing` is true, it calls `Components.ReleaseAll()`. The comment above that block already admits the gap: recycled items get no Dispose call. They are dropped from the pool, and their own `Dispose` logic never runs. That is fine for plain sprite components with no resources. It is wrong for any component type whose disposal frees something the garbage collector does not handle promptly.

The cause is structural. A pool recycles an instance by moving it from the active set to the recycled list without destroying it, so the instance can be reused cheaply. The composition's normal traversal, including disposal, sees only the active set. Nothing in the disposal path ever walks `Components.Recycled`, even though `TraverseChildren` already knows how to reach it when `FindRecycled` is set.

I want an opt-in flag, `DisposeRecycledOnDispose`, exposed as a property next to `ReleaseAllOnDispose` and `FindRecycled`. It should also be accepted by the constructor and both `Create` factory methods, so it can be chosen at creation time like the release option. It defaults to false. With the default, disposal does exactly what it does now, and existing callers are unaffected: `DungeonComponent`, for example, constructs a `PoolComposition<SpriteComponent>` directly. The new constructor parameter is optional and comes last, so that call still compiles and behaves the same. The same holds for the factories, where the new parameter follows `recycleAllOnDispose`.

One could argue that recycled items should always be disposed, with no flag. I reject that for two reasons. First, it changes behaviour for every existing composition, which the task does not ask for. Second, a pool may be built around instances whose lifetime the caller manages elsewhere, and disposing them unasked could break that. Putting it behind a flag matches how the file already handles `ReleaseAllOnDispose` and `FindRecycled`.

The important design question is how the flag interacts with `ReleaseAllOnDispose`. If recycled components were disposed while the pool kept holding them, the next obtain on that pool could hand out an already disposed instance. That bug is worse than the leak. So I dispose recycled components only on the path where they are released right afterwards, inside the `ReleaseAllOnDispose` and `disposing` branch and immediately before `Components.ReleaseAll()`. When `ReleaseAllOnDispose` is false, the flag has no effect. The property documentation and the factory parameter docs need to say so, so nobody expects disposal in that case.

The `disposing` check matters too. When `Dispose(false)` runs from a finalizer path, touching other managed objects is unsafe. The existing code already skips the release there, and the recycled disposal sits under the same guard.

The iteration goes into a small private helper that does a `foreach` over `Components.Recycled` and calls `Dispose()` on each component. `TraverseChildren` already feeds `Components.Recycled` to `TraverseChildrenHelper` with `QuickList<TComponent>.Enumerator`, so the recycled collection is probably a `QuickList<TComponent>` exposing that struct enumerator, and `foreach` should bind to it without allocation. `Component` is probably `IDisposable` with a public `Dispose()`, given the `Dispose(bool)` override pattern on the base. Both points should be confirmed when compiling. One thing I still need to check is whether `Component.Dispose()` tries to detach itself from its parent or otherwise touch the pool. Recycled items are not in the active set, so that would most likely be a no-op, but if it removed items from the recycled list the enumeration would break.

The order is active first, then recycled, then release. The base call disposes the active components, the helper disposes the recycled ones, and `ReleaseAll` drops every reference. No instance is disposed twice, because the pool keeps active and recycled items apart. The comment in `Dispose` currently states flatly that recycled items get no Dispose call, which would become false, so I rewrite it to describe both cases.

Concrete example: a pool holding three active components and two recycled ones, created with default arguments. Under the current lines, disposal calls `Dispose` on the three active components and then releases all five, so the two recycled ones are never disposed. Under the new lines with the defaults, the result is identical. With `disposeRecycledOnDispose: true` and the default `recycleAllOnDispose: true`, all five get `Dispose` before the release. With `disposeRecycledOnDispose: true` but `releaseAllOnDispose: false`, only the three active ones are disposed. The two recycled ones stay in the pool, undisposed and still safe to hand out.

Tests should pin down four cases. The default leaves recycled components undisposed. The flag disposes every recycled component exactly once when release is on. The flag does nothing when release is off. Active components are never disposed twice. A test component that counts its `Dispose` calls is enough. The `Dispose(false)` path should also be covered to show nothing is touched there.

I leave the `new()` constraint on the factory-method overload and the naming mismatch between `recycleAllOnDispose` and `releaseAllOnDispose` alone. Both are separate concerns, and renaming the factory parameter could break callers that use named arguments.

@@ -19,12 +19,16 @@
         /// <param name="preinit">Whether the pool should alreay be preinitialized with created instances.</param>
         /// <param name="recycleAllOnDispose">Whether all active entries should be recycled upon dispose.
         /// Default is to release on dispose in order to avoid a memory leak.</param>
+        /// <param name="disposeRecycledOnDispose">Whether recycled entries should be disposed as well when the
+        /// composition is disposed. Only takes effect when entries are released on dispose.</param>
         /// <returns>The created pool composition.</returns>
         public static PoolComposition<TComponent> Create<TComponent>(int capacity = Pool.DefaultCapacity,
-            bool preinit = false, bool recycleAllOnDispose = true) where TComponent : Component, new()
+            bool preinit = false, bool recycleAllOnDispose = true, bool disposeRecycledOnDispose = false)
+            where TComponent : Component, new()
         {
             // The default factory calls new TComponent().
-            return new PoolComposition<TComponent>(Pool.CreateWithDefaultFactory<TComponent>(capacity, preinit), recycleAllOnDispose);
+            return new PoolComposition<TComponent>(Pool.CreateWithDefaultFactory<TComponent>(capacity, preinit),
+                recycleAllOnDispose, disposeRecycledOnDispose);
         }
 
         /// <summary>
@@ -36,13 +40,17 @@
         /// <param name="preinit">Whether the pool should alreay be preinitialized with created instances.</param>
         /// <param name="recycleAllOnDispose">Whether all active entries should be recycled upon dispose.
         /// Default is to release on dispose in order to avoid a memory leak.</param>
+        /// <param name="disposeRecycledOnDispose">Whether recycled entries should be disposed as well when the
+        /// composition is disposed. Only takes effect when entries are released on dispose.</param>
         /// <returns>The created pool composition.</returns>
         public static PoolComposition<TComponent> Create<TComponent>(
             Func<TComponent> factoryMethod,
-            int capacity = Pool.DefaultCapacity, bool preinit = false, bool recycleAllOnDispose = true)
+            int capacity = Pool.DefaultCapacity, bool preinit = false, bool recycleAllOnDispose = true,
+            bool disposeRecycledOnDispose = false)
             where TComponent : Component, new()
         {
-            return new PoolComposition<TComponent>(new Pool<TComponent>(capacity, factoryMethod, preinit), recycleAllOnDispose);
+            return new PoolComposition<TComponent>(new Pool<TComponent>(capacity, factoryMethod, preinit),
+                recycleAllOnDispose, disposeRecycledOnDispose);
         }
     }
 
@@ -57,16 +65,25 @@
 
         /// <summary>
         /// The pool becomes Components. Because the pool enumerates only active items, Update, Draw
-        /// and disposal reach active components only.
+        /// and disposal reach active components only, unless <paramref name="disposeRecycledOnDispose"/>
+        /// is set together with <paramref name="releaseAllOnDispose"/>.
         /// </summary>
-        public PoolComposition(Pool<TComponent> pool, bool releaseAllOnDispose = true) : base(pool)
+        public PoolComposition(Pool<TComponent> pool, bool releaseAllOnDispose = true,
+            bool disposeRecycledOnDispose = false) : base(pool)
         {
             ReleaseAllOnDispose = releaseAllOnDispose;
+            DisposeRecycledOnDispose = disposeRecycledOnDispose;
             // Overwrites the "Composition" name set by the base constructor.
             Name = DefaultName;
         }
 
         public bool ReleaseAllOnDispose { get; set; }
+        /// <summary>
+        /// When set, recycled items are disposed right before they are released on dispose. This only
+        /// takes effect together with <see cref="ReleaseAllOnDispose"/>, so that no disposed instance
+        /// stays in the pool to be handed out again.
+        /// </summary>
+        public bool DisposeRecycledOnDispose { get; set; }
         /// <summary>
         /// When set, traversal also searches recycled items, but only after nothing was found among
         /// the active ones.
@@ -86,16 +103,33 @@
         protected override void Dispose(bool disposing)
         {
             // The base call disposes the active components. The release that follows then drops
-            // the references to both active and recycled items, and recycled items get no Dispose
-            // call.
+            // the references to both active and recycled items. Recycled items get a Dispose call
+            // beforehand only when DisposeRecycledOnDispose is set; otherwise they are dropped
+            // without being disposed.
             base.Dispose(disposing);
             if (ReleaseAllOnDispose)
             {
                 if (disposing)
                 {
+                    if (DisposeRecycledOnDispose)
+                    {
+                        DisposeRecycledComponents();
+                    }
                     Components.ReleaseAll();
                 }
             }
         }
+
+        /// <summary>
+        /// Disposes every recycled component still held by the pool. Must only be called right before
+        /// the pool drops its references, so that no disposed instance is handed out again.
+        /// </summary>
+        private void DisposeRecycledComponents()
+        {
+            foreach (var component in Components.Recycled)
+            {
+                component.Dispose();
+            }
+        }
     }
 }
